After a swipe turns to another role, the preview grid stops animating. At start every center item loops its own action for the first role. Once the page changes, the items only get the new role assigned and refreshed, and nothing plays their actions again. The side view that slides in during the tween shows still previews too. The grid is meant to show what each action looks like, so every page should behave like the first one. The item at each position should loop the same action for whichever role is shown.

The only place that starts an action on a grid item is PlayAllRoleAni, and Start calls it once. It walks the center list from expDic, gives each item's IRole the current role and plays actionList[i] with looping on. Item i and action i line up because CreateAllExp names the center items from the same list in the same order.

A page turn goes through UpdateShowRole twice. LeftPage or RightPage call it for the side view the row is about to slide to, and MoveFinished calls it for the center once the tween is done. In both calls it sets ThisUserRole, calls ChangeSelected on every item and, for the center, resizes and shows the background sprite. It never calls Play. ChangeSelected probably rebuilds the preview for the new role, which is why CreateExpItem calls it before Start plays anything. So after the first swipe, the center items most likely sit in their default pose. The side items have never played anything, because they are built with the role but no action. The grid animates only until the first swipe.

Take three roles. At start, page 1 shows the first role and center item 0 loops actionList[0], item 1 loops actionList[1], and so on. A leftward swipe calls RightPage. currentPage becomes 2, the right view is refreshed for the second role and the row tweens to x -632. In that view every preview is still. MoveFinished then refreshes the center for the second role and snaps the row back, and the center is still as well. After the fix, the same swipe starts actionList[i] on right item i as the second role loads. After the snap, the center items loop the same actions for that role, just as page 1 did.

The fix belongs in UpdateShowRole, because every role change passes through it for the exact view being shown. Calling PlayAllRoleAni from MoveFinished alone would fix the center but leave the incoming side view frozen for the whole tween, and the previews would jump into motion at the snap. Playing the actions per item inside the existing loop would copy the lookup logic from PlayAllRoleAni. I would rather turn that loop into one private routine that takes an EXPVIEW. PlayAllRoleAni keeps its public name and its behaviour for Start by passing EV_CENTER. UpdateShowRole calls the routine for typeExp after its own loop, so ChangeSelected runs before Play, the same order CreateExpItem and Start use today.

The routine assigns ThisUserRole again before playing. It gets the same currentShowRole that UpdateShowRole has just set, so that is harmless, and it keeps the routine correct when Start uses it. Shop and package items keep a deactivated role object. They get the same Play call the center shop and package items already get at start, so nothing new reaches them. The routine still indexes actionList by position. Left and right views are built with the same count as the center, so they carry the same requirement the old summary stated for the center. I restate that requirement for any view and do not add a silent bounds check that would change what happens when the config is short.

Cases that stay put: LeftPage on page 1 and RightPage on the last page never reach UpdateShowRole, so nothing replays there. With no roles, UpdateShowRole's bounds test fails before any item is touched. OnDragOver, the tween and MoveFinished's order of calls are unchanged apart from the replay that now happens inside UpdateShowRole.

Two comments need updating. LeftPage's comment says it loads the previous role into the left view before the tween. That should now say the left view also starts its actions. MoveFinished's comment explains why the center is loaded first. It should also say the center's actions restart there. The PlayAllRoleAni summary moves to the new routine where it speaks for any view.

A test should swipe forward once and check that each center item i ends up playing actionList[i] with looping for the second role. During the tween, the right view's items should already be doing the same. Swiping back should give the first role the same pattern again. A rightward swipe on page 1 should leave the running animations alone.

@@ -362,19 +362,28 @@
 
     /// <summary>
     /// Gives each center item the shown role and plays the action at the same list position, so
-    /// item i plays actionList[i]. actionList must have at least as many entries as the center view
-    /// has items.
+    /// item i plays actionList[i].
     /// </summary>
     public void PlayAllRoleAni()
     {
-        if (this.expDic.ContainsKey((int)EXPVIEW.EV_CENTER))
-        {
-            List<ExpItem> centerExpList = this.expDic[(int)EXPVIEW.EV_CENTER];
-            if (centerExpList != null)
-            {
-                for (int i = 0; i < centerExpList.Count; i++)
+        this.PlayViewRoleAni(EXPVIEW.EV_CENTER);
+    }
+
+    /// <summary>
+    /// Gives each item of one view the shown role and loops the action at the same list position,
+    /// so item i plays actionList[i] in every view. actionList must have at least as many entries
+    /// as the view has items.
+    /// </summary>
+    private void PlayViewRoleAni(EXPVIEW typeExp)
+    {
+        if (this.expDic.ContainsKey((int)typeExp))
+        {
+            List<ExpItem> expList = this.expDic[(int)typeExp];
+            if (expList != null)
+            {
+                for (int i = 0; i < expList.Count; i++)
                 {
-                    IRole role = centerExpList[i].roleObject.GetComponent<IRole>();
+                    IRole role = expList[i].roleObject.GetComponent<IRole>();
                     if (role != null)
                     {
                         role.ThisUserRole = this.currentShowRole;
@@ -598,8 +607,9 @@
         {
             this.currentPage--;
             this.SetActiveAllExpBox(false);
-            // Loads the previous role into the left view before the row tweens to x 632;
-            // MoveFinished then loads the role into the center and snaps the row back to 0.
+            // Loads the previous role into the left view and starts its actions before the row
+            // tweens to x 632; MoveFinished then loads the role into the center, replays the
+            // actions there and snaps the row back to 0.
             this.UpdateShowRole(EXPVIEW.EV_LEFT);
             this.PlayPageAnimation(false);
         }
@@ -634,6 +644,9 @@
                             expList[i].bgSprite.gameObject.SetActive(true);
                         }
                     }
+                    // Switching role refreshes every preview, so each item's action is started
+                    // again for the new role, item i playing actionList[i] as on the first page.
+                    this.PlayViewRoleAni(typeExp);
                 }
             }
         }
@@ -830,7 +843,8 @@
     public void MoveFinished()
     {
         #region 更新当前显示的角色
-        // Loads the new page's role into the center first, so the label below shows its name.
+        // Loads the new page's role into the center first and restarts each center item's
+        // action, so the label below shows its name.
         UpdateShowRole(EXPVIEW.EV_CENTER);
         if (currentShowRole != null)
         {
